In the sort popup's name list, the chosen entry differs from the others only by pill style and text colour. Someone who has trouble telling the colours apart, or who is reading in bright light, can miss which entry is active. The chosen entry should also carry a check mark after its name. Entries that are not chosen should look exactly as they do now.

Each item is built as two pills bound to the same object. One is visible when Selected is false and the other when it is true, so exactly one of them appears at a time. Both come from CreatePill, which receives a visibility binding, a style key and a text colour. Those three arguments are the only way the pills can differ, so the selected state reaches the user purely as styling. The pill holds a single label bound to Name, and nothing in its content says that the entry is chosen.

The selected pill is already a separate view with its own visibility, so the mark needs no binding or converter of its own: if it lives inside that pill, it appears and disappears with it. I therefore give CreatePill an optional showMark argument, off by default, and turn it on only for the PillSelected call. The alternative is to append the mark to the bound name with a string format, but that ties the symbol to the FontLabel style, whose font may lack the glyph. A separate label leaves that style off and normally falls back to the platform font. It still takes the pill's textColor and the name label's font size, so the two read as one line.

Take an item named Price. With Selected true, the user sees Price in white on the PillSelected style today; afterwards they see Price followed by ✓, also in white and at size 17. With Selected false, the first pill is shown, showMark stays false, the block that adds the mark is skipped, and the result is Price alone, as before. The additional Auto column is created inside that same block, so the unselected pill gains no empty column and no additional spacing.

The selected pill does become slightly wider. With a very long name the mark could be pushed towards the edge of the popup, which should be checked on a narrow screen. Taps should be unaffected, because the mark has no gesture recognizer and sits inside the frame just as the name label does. I write the symbol as the escape \u2713 so that it does not depend on how the source file is encoded. The summary at the top says the pills differ only in style key and text colour, which stops being true, so it has to mention the mark.

The page creates this template through its LoadDataTemplate method, whose signature stays put, so nothing there has to change. A test should build the template with the needed resources in place and look at the two frames: the first has a grid with just the name label, the second has the name label plus a label with the check mark in column 1. It should also confirm that both labels in the second pill share the same text colour and font size.

@@ -1,10 +1,11 @@
 /*
  * Builds, in code, the item view for the name list of the sort popup: a zero-spacing stack holding
  * two pill frames bound to the same item. The first pill's visibility is the item's Selected value
- * passed through the InvertBool resource, and the second uses Selected directly; they differ only
- * in style key and text colour. Styles and the converter come from FindResource, which looks
- * through parentValues and then the application resources, so parentValues should be set before
- * LoadDataTemplate runs.
+ * passed through the InvertBool resource, and the second uses Selected directly; they differ in
+ * style key and text colour, and the second also shows a check mark after the name, so that the
+ * selection does not rest on colour alone. Styles and the converter come from FindResource, which
+ * looks through parentValues and then the application resources, so parentValues should be set
+ * before LoadDataTemplate runs.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -43,13 +44,17 @@
                 var selectedPill = CreatePill(
                     new Binding("Selected"),
                     "PillSelected",
-                    Color.White);
+                    Color.White,
+                    showMark: true);
                 layout.Children.Add(selectedPill);
 
                 return layout;
             }
 
-            private Frame CreatePill(BindingBase visibility, string styleKey, Color textColor)
+            /// <summary>
+            /// Builds one pill around the item's name; showMark adds a check mark after the name.
+            /// </summary>
+            private Frame CreatePill(BindingBase visibility, string styleKey, Color textColor, bool showMark = false)
             {
                 var frame = new Frame();
                 frame.SetBinding(VisualElement.IsVisibleProperty, visibility);
@@ -77,6 +82,23 @@
                 label.FontSize = 17;
                 label.SetBinding(Label.TextProperty, new Binding("Name"));
                 grid.Children.Add(label);
+
+                if (showMark)
+                {
+                    // The name sits in column 0; the mark gets a column of its own next to it.
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+                    // FontLabel is left off on purpose: its font may not contain the check mark.
+                    var mark = new Label
+                    {
+                        Text = "\u2713",
+                        TextColor = textColor,
+                        FontSize = label.FontSize,
+                        VerticalOptions = LayoutOptions.Center
+                    };
+                    Grid.SetColumn(mark, 1);
+                    grid.Children.Add(mark);
+                }
 
                 frame.Content = grid;
                 return frame;
